The level select screen repeats the same block for every level: nine near-identical if/else blocks in Start and ten near-identical checks in Update. That makes it easy for the levels to drift apart. Adding a level, or changing what "unlocked" means, takes about twenty matching hand edits, and one typo would leave a single level broken. I want the screen to apply one rule to every level, with the per-level data in one place. Behaviour must stay exactly as it is: the same flags, scene names and textures, the same check order (level 8 before level 7), and the same loading indicator.

Today Start hides the loading object and then runs nine separate if/else blocks, one for each of levels 2 to 10. Each block reads PlayerPrefs.GetInt("levelN"). If the value is not 1, the button gets the locking texture; otherwise it gets its own levelNtexture. Level 1 is never touched, so its GUITexture keeps whatever texture it was given. Update walks Input.touches and, for each touch, runs ten separate checks. Each check tests that the phase is Stationary, that the button's HitTest passes, and, for levels 2 to 10, that the flag equals 1. Then it shows loading and calls Application.LoadLevel("LevelN").

The code is correct as it stands. The weakness is its shape. The rule "flag equal to 1 means unlocked, level 1 is always unlocked" is written out nineteen times, and so are the key and scene-name strings. The check order in Update has already drifted, with level 8 coming before level 7, and a comment has to explain that this is deliberate. Every future level, and every change to the unlock rule, means editing two long parallel sequences and keeping them in step by eye.

The public fields cannot go away. Other code reads level2, level3 and level8 directly to inspect their texture names, and sets the button fields by reflection through GetField("level" + i). So level1 to level10, level1texture to level10texture, locking and loading all stay exactly as they are, public and with the same names. What I can change is how Start and Update reach them. I will add a private helper that returns the ten buttons as an array indexed by level number minus one, and a second helper that does the same for the ten textures. A third helper, IsUnlocked(level), holds the rule once: level 1 is always true, and any other level is PlayerPrefs.GetInt("level" + level) == 1.

I considered caching these arrays in Start and reusing them in Update. I chose to build them on each call. Fields can be assigned by reflection after the component exists, and a cached array would quietly keep stale references if anything reassigned a button later. Building a ten-element array once per Update call, not once per touch, costs very little. It also keeps the rule that nothing is read earlier than it is today. When no touch arrives, Update still only builds the array and never dereferences a button, just as the present code never touches a button without a touch.

Start becomes a loop from level 2 to LevelCount, a private constant of 10. Each pass assigns the button's texture to its own texture when IsUnlocked is true and to locking otherwise. The loop visits levels in the same order as the current blocks, 2 through 10. It reads each flag once, as now, and "!= 1 gives locking" is the same test as "== 1 gives the level's texture". Level 1 stays out of the loop, so its texture is still left alone and level1texture is still unused by Start. I keep the comment about GetInt returning 0 for a missing key inside IsUnlocked, because that is where the rule now lives.

For Update, the hard part is the check order. The current sequence is 1, 2, 3, 4, 5, 6, 8, 7, 9, 10. A plain loop from 1 to 10 would swap levels 7 and 8. That matters when a touch sits over both buttons: both LoadLevel calls are issued, and the order of those calls is observable behaviour. So I will store the order explicitly in a private static readonly array, CheckOrder, with 8 before 7. Update then iterates that array. A loop over level numbers combined with a special case for 7 and 8 would hide the oddity in control flow, which is worse than listing it in data.

Inside each touch I test the phase once and skip the touch if it is not Stationary. The present code re-tests the phase in every condition. Because phase is the first operand of each && chain, a non-stationary touch never reaches HitTest or PlayerPrefs in the current code either, so one early continue is equivalent. For a stationary touch the new condition is buttons[level - 1].HitTest(touch.position) && IsUnlocked(level). HitTest still runs before the flag is read, as it does now. For level 1, IsUnlocked returns true without touching PlayerPrefs, which matches the current level 1 check, where no GetInt is called at all.

The strings must come out identical. The flag key "level" + level yields "level2" through "level10", and the scene name "Level" + level yields "Level1" through "Level10". These match the literals used today character for character. I am not changing which keys are read or written, so saved progress keeps working. Nothing here writes PlayerPrefs.

Here is one example, with the level2 flag never set and level3 set to 1. Today Start gives level2 the locking texture and level3 its level3texture. In the new loop, at level = 2, IsUnlocked(2) reads GetInt("level2"), gets 0 and returns false, so level2 gets locking. At level = 3 it gets 1, so level3 gets textures[2], which is level3texture. A stationary touch over level3 then shows loading and calls LoadLevel("Level3") in both versions. The same touch over level2 does nothing in both. A moving touch over level1 does nothing in both, because the phase check fails first.

A second example is a stationary touch that hits both the level 7 and level 8 buttons while both flags are 1. Today the code issues LoadLevel("Level8") and then LoadLevel("Level7"). In the new loop, CheckOrder reaches 8 at its seventh position and 7 at its eighth, so the two calls come in the same sequence, and loading is activated both times as before. The existing comment about overlapping buttons still holds. I will keep it, reworded so that it points at CheckOrder as the reason level 8 comes first.

Failure behaviour stays the same. If, say, level5 was never assigned, the current Start throws a NullReferenceException at the level 5 block after levels 2 to 4 are already set. The loop does the same thing at the same point. In Update, a null button throws only when a stationary touch reaches it in the check order, which again matches today. The loading object is still deactivated before anything else in Start.

The header comment stays accurate. It describes levels 2 to 10 with flags, level 1 without one, and stationary touches loading a scene. The doc comment on loading also stays true. The new constant and array get short doc comments of their own, in the file's existing summary style.

Tests should confirm that the screen looks and behaves exactly as before. With level2 unset and level3 set to 1, Start should give level2 the "locking" texture, give level3 its own "level3texture", and leave loading hidden. A stationary touch over an unlocked button should show loading and request the matching "LevelN" scene. A stationary touch over a locked button should change nothing. A case with level8 unset should still show locking for level 8. A case with overlapping 7 and 8 buttons should still request Level8 before Level7. None of these expectations differ from today, and that is the point of the work.

@@ -11,6 +11,17 @@
 [Serializable]
 public class LevelsScripts : MonoBehaviour
 {
+	/// <summary>
+	/// Number of levels on this screen. Each level N has a levelN button, a levelNtexture,
+	/// a "LevelN" scene and, except level 1, a "levelN" flag.
+	/// </summary>
+	private const int LevelCount = 10;
+
+	/// <summary>
+	/// Order in which Update tests the buttons under a touch; level 8 is tested before level 7.
+	/// </summary>
+	private static readonly int[] CheckOrder = new int[] { 1, 2, 3, 4, 5, 6, 8, 7, 9, 10 };
+
 	public GUITexture level1;
 
 	public GUITexture level2;
@@ -61,141 +72,87 @@
 	public virtual void Start()
 	{
 		loading.SetActive(false);
-		// GetInt returns 0 for a key that was never set, so levels start locked until their flag
-		// is written as 1.
-		if (PlayerPrefs.GetInt("level2") != 1)
+		GUITexture[] buttons = Buttons();
+		Texture[] textures = Textures();
+		// Level 1 has no flag and its texture is left as it is; levels 2 to LevelCount show their
+		// own texture when unlocked and the locking texture otherwise.
+		for (int level = 2; level <= LevelCount; level++)
 		{
-			level2.texture = locking;
-		}
-		else
-		{
-			level2.texture = level2texture;
-		}
-		if (PlayerPrefs.GetInt("level3") != 1)
-		{
-			level3.texture = locking;
-		}
-		else
-		{
-			level3.texture = level3texture;
-		}
-		if (PlayerPrefs.GetInt("level4") != 1)
-		{
-			level4.texture = locking;
-		}
-		else
-		{
-			level4.texture = level4texture;
-		}
-		if (PlayerPrefs.GetInt("level5") != 1)
-		{
-			level5.texture = locking;
-		}
-		else
-		{
-			level5.texture = level5texture;
-		}
-		if (PlayerPrefs.GetInt("level6") != 1)
-		{
-			level6.texture = locking;
-		}
-		else
-		{
-			level6.texture = level6texture;
-		}
-		if (PlayerPrefs.GetInt("level7") != 1)
-		{
-			level7.texture = locking;
-		}
-		else
-		{
-			level7.texture = level7texture;
-		}
-		if (PlayerPrefs.GetInt("level8") != 1)
-		{
-			level8.texture = locking;
-		}
-		else
-		{
-			level8.texture = level8texture;
-		}
-		if (PlayerPrefs.GetInt("level9") != 1)
-		{
-			level9.texture = locking;
-		}
-		else
-		{
-			level9.texture = level9texture;
-		}
-		if (PlayerPrefs.GetInt("level10") != 1)
-		{
-			level10.texture = locking;
-		}
-		else
-		{
-			level10.texture = level10texture;
+			buttons[level - 1].texture = IsUnlocked(level) ? textures[level - 1] : locking;
 		}
 	}
 
 	public virtual void Update()
 	{
+		GUITexture[] buttons = Buttons();
 		foreach (Touch touch in Input.touches)
 		{
-			// Level 1 needs no flag check.
-			if (touch.phase == TouchPhase.Stationary && level1.HitTest(touch.position))
+			if (touch.phase != TouchPhase.Stationary)
 			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level1");
+				continue;
 			}
 			// The flag is read again on each touch rather than cached, so selection follows the
 			// same rule as the textures set in Start.
-			if (touch.phase == TouchPhase.Stationary && level2.HitTest(touch.position) && PlayerPrefs.GetInt("level2") == 1)
+			// Each check is separate, so one touch over overlapping buttons would issue more than
+			// one LoadLevel; CheckOrder keeps level 8 before level 7.
+			foreach (int level in CheckOrder)
 			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level2");
-			}
-			if (touch.phase == TouchPhase.Stationary && level3.HitTest(touch.position) && PlayerPrefs.GetInt("level3") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level3");
-			}
-			if (touch.phase == TouchPhase.Stationary && level4.HitTest(touch.position) && PlayerPrefs.GetInt("level4") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level4");
-			}
-			if (touch.phase == TouchPhase.Stationary && level5.HitTest(touch.position) && PlayerPrefs.GetInt("level5") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level5");
-			}
-			if (touch.phase == TouchPhase.Stationary && level6.HitTest(touch.position) && PlayerPrefs.GetInt("level6") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level6");
-			}
-			// Each check is separate, so one touch over overlapping buttons would issue more than
-			// one LoadLevel; level 8 is checked before level 7.
-			if (touch.phase == TouchPhase.Stationary && level8.HitTest(touch.position) && PlayerPrefs.GetInt("level8") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level8");
-			}
-			if (touch.phase == TouchPhase.Stationary && level7.HitTest(touch.position) && PlayerPrefs.GetInt("level7") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level7");
-			}
-			if (touch.phase == TouchPhase.Stationary && level9.HitTest(touch.position) && PlayerPrefs.GetInt("level9") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level9");
-			}
-			if (touch.phase == TouchPhase.Stationary && level10.HitTest(touch.position) && PlayerPrefs.GetInt("level10") == 1)
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("Level10");
+				if (buttons[level - 1].HitTest(touch.position) && IsUnlocked(level))
+				{
+					loading.SetActive(true);
+					Application.LoadLevel("Level" + level);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Buttons indexed by level number minus one. Built on each call so that fields assigned
+	/// after the component is created are picked up.
+	/// </summary>
+	private GUITexture[] Buttons()
+	{
+		return new GUITexture[]
+		{
+			level1,
+			level2,
+			level3,
+			level4,
+			level5,
+			level6,
+			level7,
+			level8,
+			level9,
+			level10
+		};
+	}
+
+	/// <summary>
+	/// Unlocked textures indexed by level number minus one.
+	/// </summary>
+	private Texture[] Textures()
+	{
+		return new Texture[]
+		{
+			level1texture,
+			level2texture,
+			level3texture,
+			level4texture,
+			level5texture,
+			level6texture,
+			level7texture,
+			level8texture,
+			level9texture,
+			level10texture
+		};
+	}
+
+	/// <summary>
+	/// Level 1 needs no flag check. GetInt returns 0 for a key that was never set, so other
+	/// levels start locked until their flag is written as 1.
+	/// </summary>
+	private static bool IsUnlocked(int level)
+	{
+		return level == 1 || PlayerPrefs.GetInt("level" + level) == 1;
+	}
 }
